Once an item has been revealed, there is no way to reset the gacha view. Spawned character and bat models stay alive under their slots until the next pull of the same type. A stale character also still gets its start animation when a later bat or item is revealed. Callers need a way to empty the view between pulls.

Today the character and bat branches of set_item each destroy their own slot's previous model before spawning a new one. They never touch the other slot. So if a character is revealed and then a bat, the character model is still held in character.ref_object, with only its root hidden. set_visible_dummy(false) checks only that character.ref_object is not null before calling play_animation with FACER_START. That means it plays the start animation on a character that is no longer on screen. Nothing outside set_item can release these models, and CGachaManager only drives the object through set_item, play, set_visible_dummy and set_visible_effect.

I want a public reset that destroys the spawned character and bat models, clears their references and hides all three slot roots. I put the "destroy and forget" step on GachaType itself, because ref_object lives there and the same step applies to both spawned slots. GachaType is not a MonoBehaviour, so it calls Object.Destroy, which resolves to UnityEngine.Object. Clearing the reference right away matters. Destroy is deferred, so without clearing it the null check in set_visible_dummy would still pass during the same frame.

The item slot is different. Its ref_object is assigned in the inspector and only has its texture swapped, so the reset must not destroy it. It only hides that root. I leave Awake and set_item alone. set_item keeps its existing destroy-before-spawn for the same slot, so calling it after the reset still works, and every current call in CGachaManager keeps its behaviour. The helper is safe to call when a slot's ref_object is already null.

Consider a pull sequence of a character, then the reset, then set_visible_dummy(false). Under the present lines there is no reset, and set_visible_dummy(false) calls play_animation on the character. With the reset, character.ref_object is null, so no animation call happens and the model is gone. A test should check three things after the reset: both spawned references are null, all three roots are inactive, and item.ref_object is still the same object.

@@ -20,6 +20,18 @@
 		public void set_visible_root(bool flag)
 		{
 			root.SetActive(flag);
+		}
+
+		/// <summary>
+		/// Destroys the spawned model, if any, and forgets it right away.
+		/// </summary>
+		public void release_object()
+		{
+			if (ref_object != null)
+			{
+				Object.Destroy(ref_object);
+				ref_object = null;
+			}
 		}
 	}
 	
@@ -141,6 +153,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the spawned character and bat models and hides every slot. The item slot keeps its
+	/// inspector-assigned ref_object.
+	/// </summary>
+	public void clear_item()
+	{
+		this.character.release_object();
+		this.bat.release_object();
+
+		this.character.set_visible_root(false);
+		this.bat.set_visible_root(false);
+		this.item.set_visible_root(false);
+	}
+
 	public void set_visible_dummy(bool flag)
 	{
 		dummy_box.enabled = flag;
